Drawing a schematic repeats work wherever a node has more than one parent. Each time the walk reaches such a node from another parent, all its outgoing edges are routed and rendered again, and its connections to other levels are queued again, so identical lines pile up on top of each other. On schematics with many joins this wastes time and fills the output with duplicates.

Each connection should be routed and rendered exactly once per drawing. Nodes must still be rendered once per parent, with the same shift and hiding as today.

The walk in DrawGraph is keyed by NodeVisit, a pair of parent and node. That key is there for a reason: whether a node is hidden depends on its X compared with its parent's X, so the same node can be hidden when reached from one parent and shown when reached from another. The side effect is that everything inside the visit runs once per parent, including the loop over the outgoing edges, which has nothing to do with the parent at all.

That loop is the expensive part. For every placed edge it pushes the target, looks up two points, and then either calls DrawEdge straight away or adds a PlacedEdge to jumpedEdges, which is later fed to DrawCrossingEdge. So each edge costs a route and a render for every parent of its source. The total work grows with the number of incoming visits times the number of outgoing edges per node, when it only needs to grow with the number of edges.

Take a node at (100, 200) with parents at (100, 100) and (300, 100), and three outgoing edges: one to a same-level node at (100, 300), one to a same-level node at (250, 350), and one to a node on another level. Today the two visits call DrawEdge four times and put two equal entries in jumpedEdges, so six routes are made for three connections. With the edges handled on the first visit only, DrawEdge runs twice and jumpedEdges gets one entry, which makes three routes.

The node itself has to keep its two draws. From the first parent the X values are both 100, so hideNode is true; from the second they are 100 and 300, so it is false. Both draws also need condenseStart, which is true here because the edge to (250, 350) shares neither X nor Y with its source and the out degree is 3. That flag comes out of the edge loop, so I cannot simply skip the loop on a later visit and forget it; the node would be drawn unshifted the second time.

So I remember condenseStart per node in a dictionary local to DrawGraph. A missing entry means the edges have not been handled yet: the loop runs, and its outcome is stored. A present entry means the edges are done, and the stored flag goes to DrawNode. One structure answers both questions, and because it is local it lives exactly as long as one drawing. A later DrawGraph call on the same instance starts with an empty one.

The simpler-looking alternative is to key visited by node alone. That would cut the repeated edges too, but it would also drop the second DrawNode call, and whether the node is hidden would then depend on which parent happened to come off the stack first. I rule that out. Filtering by edge in a set is another option, but it would still walk all outgoing edges on each visit and would need leafish worked out again, so it saves less and is no shorter.

Skipping the loop also skips pushing the children again, and I need to be sure no visit is lost. The pairs pushed from a node are always the same, namely that node and each placed target, so the first pass already puts every one of them on the stack and a repeat adds nothing new. In a graph without cycles, the children from the first pass are all popped before another visit of the same node comes up, so a repeated push only produces entries that visited rejects.

A cycle is the one case where the order can move. If the walk gets back to a node while some of its children are still waiting on the stack, today's repeated push brings those children to the top again, whereas they will now wait for their original entry. The same set of visits still happens, and each node is still drawn once per parent, but their sequence may differ in such a graph. I accept that, since the alternative is to keep walking the edges just to reshuffle the stack.

With the loop in its own method, DrawOutgoingEdges, the visit in DrawGraph reads as what it is: handle the edges if nobody has, then decide hiding and draw. I tighten the lookups on the same path while I am there. ContainsKey followed by the indexer becomes TryGetValue, Contains followed by Add becomes the result of visited.Add, and the current node's point is fetched once and used for both the hiding check and DrawNode. An edge with an unplaced end is still neither drawn nor followed, and still counts in outDegree.

Parallel edges deserve a thought. Two distinct edges between the same pair of nodes are both met in the single pass over the source's outgoing edges, so both are still drawn. Deduplicating by source and target would have lost one of them. The cross-level edges keep being sorted by source X; with the repeats gone there are simply fewer entries to sort and route.

What callers notice is that the renderer receives fewer RenderEdge calls when nodes have several parents. Both the draft view export and DrawStrategyManager only construct the renderer and call DrawSchematic with a graph, a root, a layout and options, so their code is unaffected. The edge router is probably stateful where crossings are concerned, and a line that used to be routed twice may have counted as two; I should check that crossing edges still come out properly when each is registered once.

A test should use a recording ISchematicRender and the example above, with the two parents reachable from one root. It should pin one RenderEdge call per edge, two RenderNode calls for the shared node with one hidden and one not, and the same shifted position in both. A second case with a plain tree should give the same sequence of calls as now, and a small cycle should confirm that the walk ends and still renders every edge once.

@@ -3,7 +3,8 @@
  * node's location and End. DrawSchematic builds a fresh edge router from the draw options, then
  * DrawGraph walks the graph depth-first from the start node. Edges within one level are routed and
  * drawn at once, each node is drawn with its shift and hiding decided from its edges and parent,
- * and edges between levels are queued and drawn last, left to right. Level lines close the
+ * and edges between levels are queued and drawn last, left to right. Every edge is routed and
+ * drawn once, however many parents its source node has. Level lines close the
  * drawing, reaching past the rightmost node.
  */
 using System.Collections.Generic;
@@ -162,64 +163,41 @@
         private void DrawGraph(QuikGraph.IVertexAndEdgeListGraph<ISchematicNode, ISchematicEdge> graph, ISchematicNode root, Dictionary<ISchematicNode, Point> nodes)
         {
             var jumpedEdges = new List<PlacedEdge>();
+            // Holds an entry for each node whose outgoing edges are already handled, telling
+            // whether that node starts a condensed branch.
+            var condenseStarts = new Dictionary<ISchematicNode, bool>();
             // An explicit stack keeps the depth-first walk from recursing; visits are keyed by
-            // parent and node, so a node reached from two parents is processed twice, drawing it
-            // and its same-level edges again.
+            // parent and node, so a node reached from two parents is drawn twice, as hiding
+            // depends on the parent, while its edges are handled on the first visit only.
             var stack = new Stack<NodeVisit>();
             stack.Push(new NodeVisit(null, root));
             var visited = new HashSet<NodeVisit>();
             while (stack.Count > 0)
             {
                 var next = stack.Pop();
-                if (!visited.Contains(next))
-                {
-                    visited.Add(next);
+                if (visited.Add(next))
+                {
                     var current = next.Node;
-                    bool leafish = true;
-                    int outDegree = graph.OutDegree(current);
-                    for (int j = 0; j < outDegree; j++)
+                    Point currentPoint = nodes[current];
+                    bool condenseStart;
+                    if (!condenseStarts.TryGetValue(current, out condenseStart))
                     {
-                        var edge = graph.OutEdge(current, j);
-                        // Edges with an unplaced end are neither drawn nor followed, though
-                        // outDegree still counts them.
-                        if (nodes.ContainsKey(edge.Source) && nodes.ContainsKey(edge.Target))
-                        {
-                            // The target is pushed for both same-level and cross-level edges, so
-                            // the walk continues across levels.
-                            stack.Push(new NodeVisit(current, edge.Target));
-                            var sourcePoint = nodes[edge.Source];
-                            var targetPoint = nodes[edge.Target];
-                            if (GraphExtensions.IsSameLevel(edge.Source, edge.Target))
-                            {
-                                DrawEdge(edge, sourcePoint, targetPoint);
-                                bool equalPoint = sourcePoint.X.IsAlmostEqual(targetPoint.X);
-                                equalPoint |= sourcePoint.Y.IsAlmostEqual(targetPoint.Y);
-                                // leafish stays true only while every same-level edge is straight,
-                                // sharing X or Y; cross-level edges do not affect it.
-                                leafish &= equalPoint;
-                            }
-                            else
-                            {
-                                jumpedEdges.Add(new PlacedEdge(edge, sourcePoint, targetPoint));
-                            }
-                        }
+                        condenseStart = DrawOutgoingEdges(graph, current, nodes, stack, jumpedEdges);
+                        condenseStarts.Add(current, condenseStart);
                     }
 
-                    // A node with a bent same-level edge and more than one outgoing edge is drawn
-                    // shifted right.
-                    bool condenseStart = !leafish && outDegree > 1;
                     bool hideNode = false;
                     if (next.Parent != null)
                     {
                         // A node sharing its parent's X is hidden, while the root has no parent
                         // and is always shown; the parent has a location because the edge that
                         // pushed this visit passed the check above.
-                        hideNode = nodes[current].X.IsAlmostEqual(nodes[next.Parent].X);
+                        hideNode = currentPoint.X.IsAlmostEqual(nodes[next.Parent].X);
                     }
                     // Plumbing fixtures are never hidden.
                     bool condenseEnd = hideNode && !(current.NodeType == TreeNodeType.PlumbingFixture);
 
-                    DrawNode(current, nodes[current], condenseStart, condenseEnd);
+                    DrawNode(current, currentPoint, condenseStart, condenseEnd);
                 }
             }
             // Cross-level edges are drawn after every node, ordered by source X; ties keep
@@ -229,5 +207,44 @@
                 DrawCrossingEdge(item.Edge, item.SourPoint, item.TargetPoint);
             }
         }
+
+        /// <summary>
+        /// Draws the same-level edges leaving a node, queues the cross-level ones and pushes the
+        /// targets of both. Returns whether the node starts a condensed branch.
+        /// </summary>
+        private bool DrawOutgoingEdges(QuikGraph.IVertexAndEdgeListGraph<ISchematicNode, ISchematicEdge> graph, ISchematicNode current, Dictionary<ISchematicNode, Point> nodes, Stack<NodeVisit> stack, List<PlacedEdge> jumpedEdges)
+        {
+            bool leafish = true;
+            int outDegree = graph.OutDegree(current);
+            for (int j = 0; j < outDegree; j++)
+            {
+                var edge = graph.OutEdge(current, j);
+                Point sourcePoint;
+                Point targetPoint;
+                // Edges with an unplaced end are neither drawn nor followed, though outDegree
+                // still counts them.
+                if (!nodes.TryGetValue(edge.Source, out sourcePoint) || !nodes.TryGetValue(edge.Target, out targetPoint))
+                {
+                    continue;
+                }
+
+                // Pushed for cross-level edges too, so the walk continues across levels.
+                stack.Push(new NodeVisit(current, edge.Target));
+                if (GraphExtensions.IsSameLevel(edge.Source, edge.Target))
+                {
+                    DrawEdge(edge, sourcePoint, targetPoint);
+                    // leafish stays true only while every same-level edge is straight, sharing X
+                    // or Y; cross-level edges do not affect it.
+                    leafish &= sourcePoint.X.IsAlmostEqual(targetPoint.X) || sourcePoint.Y.IsAlmostEqual(targetPoint.Y);
+                }
+                else
+                {
+                    jumpedEdges.Add(new PlacedEdge(edge, sourcePoint, targetPoint));
+                }
+            }
+            // A node with a bent same-level edge and more than one outgoing edge is drawn
+            // shifted right.
+            return !leafish && outDegree > 1;
+        }
     }
 }
